When a partial liquidation does not reach data confirmation, nothing on the amount screen says why. Both error routes report the same analytics event, a disabled continue button gives no reason, and a balance too small for any valid partial amount looks like any other. A developer running a debug build should be able to follow the screen's decisions: whether the bounds allow a confirmation at all, why continuing is allowed or refused, and which route was taken and why. Amounts and balances must stay out of this output, repeated identical messages should be avoided, and release behaviour must not change.

This screen makes a small decision with several outcomes, and today it leaves almost no trace of which one it picked. NavigateNext has three routes: the equals-total error, the invalid-amount error and data confirmation. The first two send exactly the same pair of analytics names, DPNetPartialLiquidationNav and DPNetPartialLiquidationErrorNav, so from the recorded events I cannot tell whether the user asked for the whole balance or left too little behind.

The gate in front of that decision is just as silent. CanNavigateNext combines two conditions, an upper bound and a positive amount, into one boolean. When it is false, the caller learns only that the button should be off. With a maximum of 1000, an amount of 0 and an amount of 1000.01 both give false, and someone debugging has to inspect the fields to see which half failed.

The third gap is in the bounds. The constructor takes the current balance as the maximum and says nothing about how it relates to the minimum movement. If the balance is 80 and the minimum is 100, an amount of 80 hits the equals-total error, and any smaller positive amount leaves less than 80, which is below 100, so it hits the invalid-amount error. No input can reach confirmation, yet the screen opens as if everything were normal. That is worth stating once, at construction, before anyone starts typing.

The obvious alternative is to give the two error routes different analytics events. I do not want that here: those names feed reporting that something outside this class probably depends on, and a new name would have to be agreed and defined elsewhere. The need is for a developer to follow the logic, so debug output from System.Diagnostics is the right tool, and the analytics calls stay as they are.

I mark the tracing helpers with Conditional("DEBUG"), so a build without that symbol drops the calls together with the evaluation of their arguments. Release builds therefore do no additional string work and keep the same routes. This relies on the debug configuration of the project defining DEBUG, which is the usual setup but should be checked once.

The messages carry no figures. It would be easy to print the amount and the balance, but these are a customer's financial data, and the useful information is the relation between them: not positive, above the balance, equal to it, or leaving less than the minimum. Those phrases answer the question on their own, and a developer who needs the exact numbers can still look at the public fields in a debugger.

CanNavigateNext needs some care because it is recomputed on every read. The Android activity is built on this view model and probably reads the property as the user types, so an unconditional message would bury everything else. I keep the last traced gate description in a private field and write only when it differs. Typing 5, 50 and 500 against a balance of 1000 gives a single "open" message, and going on to 5000 gives one "closed: the amount is above the balance". The field starts as null, so the first read always writes something.

The boolean expression itself stays exactly as it is, and the description sits beside it in DescribeGate. The two have to agree, and they do: an amount at or below zero is reported as not positive, an amount above zero and over MaxAmountLiquidation is reported as above the balance, and whatever is left is precisely the set the expression accepts. If the balance is negative and the amount is negative too, the first reason wins, which is reasonable because the gate is closed in any case.

In NavigateNext I write the gate description before anything is stored or branched on. The method does not check CanNavigateNext itself, so a call with a closed gate still runs. With a balance of 1000 and a minimum of 100, an amount of 0 leaves 1000, which is not below the minimum, and goes on to data confirmation. Today that passes unremarked; with the trace it shows "continue requested, gate closed: the amount is not positive" followed by the confirmation route. I deliberately do not block it, since that would alter behaviour rather than explain it.

The route messages belong inside the branches, immediately before each navigation call, rather than in a helper that repeats the comparisons. Repeating them would create a second copy that could drift from the real routing. With the same bounds, 1000 and 950 send identical analytics today; with the traces, 1000 reports the equals-total error because the amount is the whole balance, and 950 reports the invalid-amount error because the remaining 50 is below the minimum movement. An amount of 900 leaves exactly 100 and reports data confirmation.

For the bounds message the comparison has to be exact. Confirmation needs a positive amount that leaves at least the minimum, so one exists only when the balance is strictly greater than the minimum. Equality belongs to the hopeless case: with both at 100, an amount of 100 is the whole balance and 99 leaves 1. A balance at or below zero gets its own message, because there the gate never opens at all and no error screen is reached through it.

A test in a debug build could capture the output and pin down the distinct messages for 1000 and 950, the single gate message across repeated reads with an unchanged verdict, and the bounds message for balances of 80, 100 and 101 against a minimum of 100. It should also assert that no message contains an amount. The existing truth table of CanNavigateNext and the three destinations deserve the same assertions with and without DEBUG, because the whole point is that observing the screen does not alter what it does.

@@ -8,6 +8,7 @@
 using MelraTia.App;
 using MelraTia.Core.ViewModels.Base;
 using System;
+using System.Diagnostics;
 using DorroVan;
 
 namespace MelraTia.Core.ViewModels.DPNet.Liquidation.Parcial
@@ -22,6 +23,14 @@
         public decimal MinimalAmountLiquidation;
         public decimal MaxAmountLiquidation;
         public string Balance;
+
+        private const string LogTag = "DPNetPartialLiquidationSelectAmount";
+
+        /// <summary>
+        /// Last gate description traced by CanNavigateNext, kept so that repeated reads with the
+        /// same outcome write nothing.
+        /// </summary>
+        private string lastTracedGate;
 
         public string DPNetButtonText
         {
@@ -56,7 +65,11 @@
         {
             // With a maximum of 1000, an amount of 1000 passes, while 0 or 1000.01 fail. The
             // minimum is not checked here; NavigateNext handles it.
-            get => PartialLiquidationAmount <= MaxAmountLiquidation && PartialLiquidationAmount > 0;
+            get
+            {
+                TraceGate();
+                return PartialLiquidationAmount <= MaxAmountLiquidation && PartialLiquidationAmount > 0;
+            }
         }
 
         public DPNetPartialLiquidationSelectAmountViewModel()
@@ -70,10 +83,62 @@
             // Formatted once at construction, so a later balance change is not reflected in
             // Balance.
             Balance = MaxAmountLiquidation.ToAmountFormat();
+            TraceBounds();
+        }
+
+        /// <summary>
+        /// Debug builds only. The messages describe how the amounts relate to each other and never
+        /// contain the amounts themselves.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void TraceStep(string message)
+        {
+            Debug.WriteLine(LogTag + ": " + message);
+        }
+
+        [Conditional("DEBUG")]
+        private void TraceBounds()
+        {
+            if (MaxAmountLiquidation <= 0)
+            {
+                TraceStep("bounds loaded, no amount can be accepted: the balance is not positive");
+            }
+            else if (MaxAmountLiquidation <= MinimalAmountLiquidation)
+            {
+                // Any positive amount then leaves less than the minimum, or is the whole balance.
+                TraceStep("bounds loaded, every accepted amount ends on an error screen: the balance does not exceed the minimum movement");
+            }
+            else
+            {
+                TraceStep("bounds loaded, data confirmation can be reached");
+            }
+        }
+
+        [Conditional("DEBUG")]
+        private void TraceGate()
+        {
+            string gate = DescribeGate();
+            if (gate != lastTracedGate)
+            {
+                lastTracedGate = gate;
+                TraceStep("continue gate " + gate);
+            }
+        }
+
+        // Must agree with the condition in CanNavigateNext.
+        private string DescribeGate()
+        {
+            if (PartialLiquidationAmount <= 0)
+            {
+                return "closed: the amount is not positive";
+            }
+            return PartialLiquidationAmount > MaxAmountLiquidation ? "closed: the amount is above the balance" : "open";
         }
 
         public void NavigateNext()
         {
+            // The gate is not enforced here, so a call made while it is closed shows in the trace.
+            TraceStep("continue requested, gate " + DescribeGate());
             // Stored before branching, so the value stays in the cache on the error paths as well.
             EvreTor.Instance.DpNetCache.PartialLiquidationAmount = PartialLiquidationAmount;
             // With a balance of 1000 and a minimum of 100: 1000 goes to the equals-total error,
@@ -82,16 +147,19 @@
             if (PartialLiquidationAmount == MaxAmountLiquidation)
             {
                 EvreTor.Instance.AnalyticsService.NavigateToScreen(Utils.AnalyticsEvents.DPNetPartialLiquidationNav, Utils.AnalyticsEvents.DPNetPartialLiquidationErrorNav);
+                TraceStep("going to equals-total error: the amount is the whole balance");
                 NavigationService.GoToDPNetPartialLiquidationEqualsTotalError();
             }
             else if (MaxAmountLiquidation - PartialLiquidationAmount < MinimalAmountLiquidation)
             {
                 EvreTor.Instance.AnalyticsService.NavigateToScreen(Utils.AnalyticsEvents.DPNetPartialLiquidationNav, Utils.AnalyticsEvents.DPNetPartialLiquidationErrorNav);
+                TraceStep("going to invalid-amount error: the remaining balance would be below the minimum movement");
                 NavigationService.GoToDPNetPartialLiquidationInvalidAmountError();
             }
             else
             {
                 EvreTor.Instance.AnalyticsService.NavigateToScreen(Utils.AnalyticsEvents.DPNetPartialLiquidationNav, Utils.AnalyticsEvents.DPNetPartialLiquidationDataConfirmationNav);
+                TraceStep("going to data confirmation");
             NavigationService.GoToDpNetPartialLiquidationDataConfirmation();
         }
         }
